The wizard panel for jobs with no repetition gives the user nothing to choose. It always reports "right now" as the job's start, so a one-off job cannot be set to run later, for example tonight or on a given day. The panel even says there is nothing to configure.

Users should be able to keep the current behaviour, starting immediately, which stays the default. They should also be able to pick a specific start date and time. The panel should show clearly which start will be used. Frequency, days, months and schedule type stay exactly as they are.

The panel implements `ISgClJobParameters` for the "no schedule" case. Apart from the settable `PanelType`, every property is a constant except two. `ScheduleType` and `FrequencyType` are `None`, `Frequency` is 0, `Days` and `Months` are null, and `MonthlyDay` is an empty string. `StartTime` and `StartDate` are the two exceptions. Each of them reads `DateTime.Now` on every access and converts it with `SgDateTimeTools.ToIntTime` or `ToIntDate`. The only visible control is a `DxLabel` that reads "No hay nada que configurar".

So a job with no repetition is really a job that runs once, and that single run is always "whenever the caller reads the start properties". There is no way to say "run this once at 22:00" or "run once next Monday". That is a real gap for a one-off job, and the panel is where the gap sits. The other panels probably have their own date and time pickers, but this one has nothing.

I want a choice between starting immediately and starting at a chosen moment. The immediate option stays the default. Callers build this panel in two places: the wizard page passes the wizard control, and the schedule tab page passes null plus the container form. Both read the same interface properties. If the panel opens with "immediately" selected, both callers get exactly what they get today unless the user changes the selection.

For the controls I use a WinForms `CheckBox` for "Iniciar inmediatamente" and two `DateTimePicker`s: one with `DateTimePickerFormat.Short` for the date and one with `DateTimePickerFormat.Time` and `ShowUpDown` for the time. `System.Windows.Forms` is already imported, so nothing new is needed there. The captions and a summary line are `DxLabel`s built with `mContainerForm`, the same way the existing description label is built, so they match the panel's look.

The existing description text no longer fits, because there is now something to configure. I change it to say that the job runs only once, without repetition. I also extend the class summary to say the same.

One alternative is a single picker with a custom format showing date and time together. Two pickers follow the interface more directly, since the interface asks for a date and a time as separate integers. They are also easier to use with the up-down time editor.

Another alternative is to drop the checkbox and have the pickers default to now. That has a drawback. The pickers would freeze the moment the panel was built, so a user who keeps the wizard open for ten minutes would schedule the job ten minutes in the past. With the checkbox checked, the start is still read at the moment the caller asks, as it is today.

The chosen moment is computed by a private `SelectedStartMoment` property. It takes `mStartDatePicker.Value.Date` and adds the hours, minutes and seconds of `mStartTimePicker.Value`. I build a new `TimeSpan` from those three parts so that milliseconds from the initial `DateTime.Now` do not leak in. `StartTime` and `StartDate` then branch on `mStartNowCheckBox.Checked`. When it is checked they keep the old expression. When it is not, they convert `SelectedStartMoment`.

In scheduled mode both properties come from the same picker values. That means the date and the time always belong to the same moment. In immediate mode, the two separate readings of the clock remain as they are today. I keep the existing comment about that, reworded so it says it applies only to the immediate case.

Enabling and disabling goes through one method, `UpdateStartControls`. The pickers are enabled only when the checkbox is cleared. The method also refreshes the summary label: "Inicio: inmediato" when the checkbox is checked, otherwise "Inicio: " followed by the chosen moment in dd/MM/yyyy HH:mm:ss. The checkbox's `CheckedChanged` event and both pickers' `ValueChanged` events go to one handler that calls this method.

I attach the handlers only after the initial values are set. That way construction does not trigger updates against controls that do not exist yet. I then call `UpdateStartControls` once at the end of `InitControl`, so the pickers start disabled and the summary starts correct. Both pickers are seeded from a single `DateTime.Now` read at the start of `InitControl`, so the date and the time shown agree with each other.

Here is an example. Suppose the panel is built and left untouched. A caller reading `StartDate` gets `ToIntDate(DateTime.Now)` and one reading `StartTime` gets `ToIntTime(DateTime.Now)`, identical to the present lines. Now suppose the user clears the checkbox, picks 15/03/2025 in the date picker and 22:00:00 in the time picker. Today the caller would still get the current date and time. With the change, `StartDate` is `ToIntDate` of 15/03/2025 22:00:00 and `StartTime` is `ToIntTime` of that same moment, and the summary label reads "Inicio: 15/03/2025 22:00:00".

There are edge cases. A moment in the past can be picked, and I do not reject it. The panel has no error-reporting path, and deciding what a past one-off start means is the scheduler's concern, so I leave it as it is.

`LoadInfo` still loads nothing. Reopening a job in edit mode therefore shows "immediately" checked, which is the same result as today. Recovering a stored start would depend on what `SgJobModel` exposes, and that still has to be checked. It is left for a separate change, and the `LoadInfo` comment stays accurate. `PanelType` is still only stored, so its comment remains true.

The new controls are fields in the `Variables Locales` region. The checkbox and pickers are protected like `mDescriptionLabel`, so subclasses can reach them. The event handler and helper go in a new private-methods region next to initialization. No public member changes name or signature, and the `Width` and `Height` defaults stay 450 by 400. The new controls fit within about 160 pixels of height.

A test should pin down four things. A freshly built panel reports the current date and time. After clearing the checkbox and setting both pickers, `StartDate` and `StartTime` match the chosen moment, with no milliseconds. Toggling the checkbox enables and disables the pickers. The constant properties `ScheduleType`, `FrequencyType`, `Frequency`, `Days`, `Months` and `MonthlyDay` are unchanged in both modes.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Panel para captura detalles de ejecución del job: ninguna.
+    /// El trabajo se ejecuta una sola vez, de inmediato o en la fecha y hora indicadas.
     /// </summary>
     public class SgClJobNonePanel : DxPanel, ISgClJobParameters
     {
@@ -36,14 +37,71 @@
         /// </summary>
         private void InitControl()
         {
+            DateTime lNow = DateTime.Now;
+
             // Etiqueta
             mDescriptionLabel = new DxLabel(mContainerForm);
-            mDescriptionLabel.Text = "No hay nada que configurar";
+            mDescriptionLabel.Text = "El trabajo se ejecuta una sola vez, sin repetición";
             mDescriptionLabel.Left = 8;
             mDescriptionLabel.Top = 18;
             mDescriptionLabel.Width = 300;
             this.Controls.Add(mDescriptionLabel);
 
+            // Casilla de inicio inmediato
+            mStartNowCheckBox = new CheckBox();
+            mStartNowCheckBox.Text = "Iniciar inmediatamente";
+            mStartNowCheckBox.Checked = true;
+            mStartNowCheckBox.Left = 8;
+            mStartNowCheckBox.Top = 48;
+            mStartNowCheckBox.Width = 300;
+            this.Controls.Add(mStartNowCheckBox);
+
+            // Fecha de inicio
+            mStartDateLabel = new DxLabel(mContainerForm);
+            mStartDateLabel.Text = "Fecha de inicio:";
+            mStartDateLabel.Left = 8;
+            mStartDateLabel.Top = 82;
+            mStartDateLabel.Width = 110;
+            this.Controls.Add(mStartDateLabel);
+
+            mStartDatePicker = new DateTimePicker();
+            mStartDatePicker.Format = DateTimePickerFormat.Short;
+            mStartDatePicker.Value = lNow.Date;
+            mStartDatePicker.Left = 120;
+            mStartDatePicker.Top = 80;
+            mStartDatePicker.Width = 120;
+            this.Controls.Add(mStartDatePicker);
+
+            // Hora de inicio
+            mStartTimeLabel = new DxLabel(mContainerForm);
+            mStartTimeLabel.Text = "Hora de inicio:";
+            mStartTimeLabel.Left = 8;
+            mStartTimeLabel.Top = 112;
+            mStartTimeLabel.Width = 110;
+            this.Controls.Add(mStartTimeLabel);
+
+            mStartTimePicker = new DateTimePicker();
+            mStartTimePicker.Format = DateTimePickerFormat.Time;
+            mStartTimePicker.ShowUpDown = true;
+            mStartTimePicker.Value = lNow;
+            mStartTimePicker.Left = 120;
+            mStartTimePicker.Top = 110;
+            mStartTimePicker.Width = 120;
+            this.Controls.Add(mStartTimePicker);
+
+            // Resumen del inicio
+            mStartSummaryLabel = new DxLabel(mContainerForm);
+            mStartSummaryLabel.Left = 8;
+            mStartSummaryLabel.Top = 146;
+            mStartSummaryLabel.Width = 400;
+            this.Controls.Add(mStartSummaryLabel);
+
+            // Eventos, conectados una vez asignados los valores iniciales
+            mStartNowCheckBox.CheckedChanged += new EventHandler(OnStartControlChanged);
+            mStartDatePicker.ValueChanged += new EventHandler(OnStartControlChanged);
+            mStartTimePicker.ValueChanged += new EventHandler(OnStartControlChanged);
+            UpdateStartControls();
+
             // Propiedades por defecto
             this.Width = 450;
             this.Height = 400;
@@ -51,20 +109,66 @@
 
         #endregion Inicialización
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Habilita los selectores según la casilla de inicio inmediato y actualiza el resumen.
+        /// </summary>
+        private void UpdateStartControls()
+        {
+            bool lScheduled = !mStartNowCheckBox.Checked;
+            mStartDatePicker.Enabled = lScheduled;
+            mStartTimePicker.Enabled = lScheduled;
+
+            if (lScheduled)
+                mStartSummaryLabel.Text = "Inicio: " + SelectedStartMoment.ToString("dd/MM/yyyy HH:mm:ss");
+            else
+                mStartSummaryLabel.Text = "Inicio: inmediato";
+        }
+
+        private void OnStartControlChanged(object sender, EventArgs e)
+        {
+            UpdateStartControls();
+        }
+
+        /// <summary>
+        /// Momento de inicio elegido: la fecha del primer selector y la hora (sin milisegundos) del segundo.
+        /// </summary>
+        private DateTime SelectedStartMoment
+        {
+            get
+            {
+                DateTime lTime = mStartTimePicker.Value;
+                return mStartDatePicker.Value.Date + new TimeSpan(lTime.Hour, lTime.Minute, lTime.Second);
+            }
+        }
+
+        #endregion Métodos Privados
+
         #region Propiedades
 
         public int StartTime
         {
-            // Each read takes the clock again, so StartTime and StartDate come from two separate
-            // readings of DateTime.Now.
-            get { return SgDateTimeTools.ToIntTime(DateTime.Now); }
+            // When starting immediately each read takes the clock again, so StartTime and StartDate
+            // come from two separate readings of DateTime.Now. Otherwise both use the pickers.
+            get
+            {
+                if (mStartNowCheckBox.Checked)
+                    return SgDateTimeTools.ToIntTime(DateTime.Now);
+                return SgDateTimeTools.ToIntTime(SelectedStartMoment);
+            }
         }
 
         public int StartDate
         {
-            // Together with StartTime, this reports "now" as the start, since this panel has no
-            // pickers.
-            get { return SgDateTimeTools.ToIntDate(DateTime.Now); }
+            // Together with StartTime, this reports "now" as the start when starting immediately,
+            // and the chosen moment otherwise.
+            get
+            {
+                if (mStartNowCheckBox.Checked)
+                    return SgDateTimeTools.ToIntDate(DateTime.Now);
+                return SgDateTimeTools.ToIntDate(SelectedStartMoment);
+            }
         }
 
         public SgScheduleType ScheduleType
@@ -147,6 +251,24 @@
         protected DxLabel mDescriptionLabel;
 
         /// <summary>
+        /// Casilla que indica si el trabajo inicia inmediatamente
+        /// </summary>
+        protected CheckBox mStartNowCheckBox;
+
+        /// <summary>
+        /// Selectores de fecha y hora de inicio
+        /// </summary>
+        protected DateTimePicker mStartDatePicker;
+        protected DateTimePicker mStartTimePicker;
+
+        /// <summary>
+        /// Etiquetas de los selectores y del resumen del inicio
+        /// </summary>
+        protected DxLabel mStartDateLabel;
+        protected DxLabel mStartTimeLabel;
+        protected DxLabel mStartSummaryLabel;
+
+        /// <summary>
         /// Identifica el tipo de panel ante los formularios y el wizard:
         /// Insert = Añade un trabajo.
         /// Edit = Edita un trabajo.
